When the daily bonus panel opens a second time in a session, it does not reset. Any rate label hidden during the earlier opening stays hidden, and neither the exit nor the OK button closes the panel. Each opening should start from a clean state.

`boundsInit` sets up the panel for a streak index. It only ever hides rate labels: when a label falls outside the streak, it calls `SetActive(false)` on both `addBoundText[i]` and `addBoundPic[i]`, and nothing turns them back on. `getReward` works the same way. It sets `isGetReward` to true and never clears it, so the close only works once. The main UI controllers call `getBounds` and then `start` each time they set up, and the panel object is only deactivated, not destroyed. So the panel can probably be opened again with stale state from the earlier opening.

Two examples show the problem. First, an opening at index 0 hides label 0. A later opening at index 3 takes the else branch, where 3 + i <= 7 holds for every i from 0 to 3. That branch writes 12, 16, 20 and 24 into the four labels, but label 0 and its picture are still inactive, so only three rates appear. Second, on that later opening `isGetReward` is still true, so tapping exit or OK does nothing and the player cannot leave the panel.

I put the reset in `boundsInit`, right after `bonusIndex` and `isAppear` are set. It clears `isGetReward` and reactivates all four labels and pictures. The branches that follow still hide whatever is out of range for the new index. Restoring everything first and then letting the existing branches hide labels keeps the hiding rules in one place. The alternative is to add an explicit `SetActive(true)` to every visible path in both branches, which duplicates them. I chose `boundsInit` over `start` because `initData` also reaches it, so every route that sets the panel up gets the reset. The comment in `getReward` claims the flag is never cleared, so it has to change to match.

A test should open the panel at index 0 and then at index 3. It should check that label 0 is active and shows 12%, and that one tap closes the panel the second time. A second opening at index 6 should still hide labels 2 and 3, because 6 + 2 > 7. Opening the panel once behaves exactly as it does today.

@@ -56,6 +56,15 @@
         bonusIndex = index;
         isAppear = true;
 
+        // The panel can be opened again later: clear the previous close and bring back every
+        // rate label, so the branches below only hide what is out of range for this index.
+        isGetReward = false;
+        for (int i = 0; i < 4; i++)
+        {
+            addBoundText[i].gameObject.SetActive(true);
+            addBoundPic[i].gameObject.SetActive(true);
+        }
+
         loginThisDay.transform.position = new Vector3(loginDayPic[index].transform.position.x, loginDayPic[index].transform.position.y, 5);
 
         for (int i = 0; i < 7; i++)
@@ -180,7 +189,8 @@
     {
         if (!isGetReward)
         {
-            // isGetReward is never cleared in this class, so only the first tap closes the panel.
+            // isGetReward is cleared again in boundsInit, so only the first tap closes each
+            // opening of the panel.
             isGetReward = true;
             unDisplayBounds();
         }
